Searching templates by name only works when the typed text appears in the name as one unbroken phrase. Someone who remembers two words but types them in another order, or leaves out a word between them, gets nothing back. Both the paged search and the composable one should return a template when its name contains every typed word, in any order, still ignoring case.

Both searches treat the typed name as a single string. SearchInvTemp upper-cases and trims temName and asks whether the upper-cased TemplateName contains the result, and SearchLQ does the same in its branch for a given name and in its branch for a category. Trimming only touches the ends, so whatever lies between the words, including their order and the number of spaces, has to match the stored name exactly.

Take a template named "Sales Invoice Standard". Searching for "standard sales" compares against "STANDARD SALES", which the upper-cased name does not contain, so the template is missed. With the text split into words, the name is checked for "STANDARD" and then for "SALES"; both are present and the template is found. A single word such as "invoice" yields one condition with the same value as today, so its matches do not change. A phrase that matches now keeps matching, because a name containing the whole phrase also contains each of its words. The effect on callers is that searches of several words can return more rows than before, and totalRecords grows accordingly since it should count the same filtered query.

I want the rule in one private helper, FilterByName, which takes a query and adds one Where per word. Chained Where calls combine as "and", and each one keeps the same ToUpper and Contains shape that the query provider is already given, so I expect no new translation demands. Testing all words inside one lambda with All over an array would be shorter, but that relies on the provider translating a local collection predicate, which I would rather not assume. Loading the rows and filtering in memory would defeat the composable IQueryable that SearchLQ returns.

Two details need care. SearchLQ returns a query that runs later, and older C# compilers share one foreach variable across all iterations, so a lambda capturing it directly could end up testing only the last word; copying it to a local inside the loop avoids that. The other is blank input. Splitting an empty string gives one empty word, so a search of only spaces, or a null name together with a category, still produces a single Contains on an empty string, exactly the condition built today. For that reason I leave empty words in rather than discard them: a double space between words adds a test for an empty string, which any non-null name passes. The null fallback stays in the category branch, and the newest-first ordering in SearchLQ stays after the filter.

Tests should pin down that reversed words and words with a gap between them match through both methods, that a name containing only one of two typed words is not returned, and that SearchLQ enumerated after the call still applies every word. A blank name combined with a category should return the same templates as now.

@@ -38,9 +38,9 @@
             var query1 = Query;
             if (!string.IsNullOrEmpty(temName))
             {
-                // Name matching is a case-insensitive substring test. A catID of 0 means any
-                // category.
-                query1 = query1.Where(t => t.TemplateName.ToUpper().Contains(temName.ToUpper().Trim()));
+                // Every word of temName must occur in the name, in any order and ignoring case.
+                // A catID of 0 means any category.
+                query1 = FilterByName(query1, temName);
             }
             if (catID != 0) 
             {
@@ -59,10 +59,24 @@
             {
                 if (string.IsNullOrEmpty(temName))
                     return Query.OrderByDescending(i => i.Id);
-                else return Query.Where(it => it.TemplateName.ToUpper().Contains(temName.ToUpper().Trim())).OrderByDescending(i => i.Id); ;
+                else return FilterByName(Query, temName).OrderByDescending(i => i.Id);
             }
             else
-                return Query.Where(it => (it.TemplateName.ToUpper().Contains((temName ?? "").ToUpper().Trim()) && it.InvCateID == catID)).OrderByDescending(i => i.Id); ;
+                return FilterByName(Query, temName ?? "").Where(it => it.InvCateID == catID).OrderByDescending(i => i.Id);
+        }
+
+        // Keeps the templates whose name contains every whitespace-separated word of temName.
+        // A blank temName gives one empty word, which any non-null name contains.
+        private static IQueryable<InvTemplate> FilterByName(IQueryable<InvTemplate> query, string temName)
+        {
+            string[] words = temName.ToUpper().Trim().Split();
+            foreach (string word in words)
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                string term = word;
+                query = query.Where(t => t.TemplateName.ToUpper().Contains(term));
+            }
+            return query;
         }
 
         public IList<InvTemplate> GetTempOfCate(int cateId)
